An outsourcing receipt whose contractor charges no labour cannot be saved unless a labour credit account is filled in anyway, and when one is filled in the voucher gets a pointless credit line of zero. Let such a receipt be saved with the account left empty, with no labour line in its voucher whether or not an account was entered, and with no account left over from an earlier save recorded on it. A receipt that does charge labour but has no account should still be refused, with a message in Persian saying that the account is missing.

The voucher always gets its labour credit line, whatever the labour amount is. That last line reads the Moen code from row 0 of `dgBes_Haz_Dstm` and takes `Substring(0, 4)` and `Substring(0, 2)` of it. With an empty code the first of these throws, and the header comment says that the catch block then rolls back the shared transaction. So an empty account means no receipt, even if the labour is zero and there is nothing to credit.

The earlier part of the method takes a different view. It fills the credit-side labour fields on `BronSepari_class` only when the Moen code is not empty, so an empty account is treated there as a legal state. The two places disagree, and the later one wins because it throws. What is missing is a rule that connects the account to the amount: labour needs an account, and no labour needs neither an account nor a line.

Take materials of 2001, quantity 3, labour "0" and an empty account. The unit cost is 667 and the debit is 2001, but the save dies at `Substring(0, 4)` on an empty string. With the new rule the unit cost and the debit are the same, the labour line is not written, and the voucher rests on the debit of 2001 and the materials credit of 2001. If the user enters an account with the same zero labour, the present code writes a third line with zero on both sides. The new code leaves it out.

Now take the figures in the comments: materials 2001, labour "1,000", quantity 3. The debit is 3001 and the credits are 2001 and 1000, with a unit cost of 1000. None of that should move. If the account is empty in this case, the receipt still has to be refused, because leaving out the labour line would give a debit of 3001 against a credit of 2001. So I cannot simply skip the line whenever the code is empty. The test has to be on the amount.

For the refusal I want a readable reason in place of the argument error that `Substring` raises. I throw an `Exception` with a Persian text at the point where the account is read, which is before the receipt insert. Throwing fits the way this method already handles failure, since the catch block does the rollback. That block probably shows the exception's message to the user, and this is worth confirming by trying it once.

The labour amount is parsed from `txtMbg_Dstm` separately for the unit cost, the voucher total, the debit and the credit. Once the amount also decides whether a line exists, I want one value behind all of these, so that the total and the lines cannot drift apart. I parse it once into `Variable_Mbg_Dstm`, next to the unit cost calculation, and use it in those four places and in the two checks. The comma stripping stays as it is, and text that is not a number still throws at the same stage.

There is also a stale value to deal with. The present comment says outright that when the code is empty, the `_Bes_` fields keep whatever `BronSepari_class` already held. Today that hardly matters, because such a save fails later anyway. Once it can succeed, a receipt without labour could be stored with the account of the receipt saved before it. I clear the four fields before the check, using the same empty strings and `0L` that the debit side already uses. When a code is present, the block that fills them still runs afterwards.

An empty account cell may hold null instead of an empty string. The present check calls `Value.ToString()` directly, which would throw on null and defeat the purpose. `Convert.ToString` on an object returns an empty string for null, so I read the code through it once, trim it, and use that local for the checks and for the codes on the labour line. I do not handle a grid with no rows at all; row 0 is probably always there, as the present code already relies on it.

I compare the amount with zero by inequality and not by "greater than". A negative labour amount makes little sense, but today it is carried into both the debit and the credit, and a "greater than" test would drop the credit while the debit kept the negative amount. With `!= 0.0` the voucher still balances in that case. The value is parsed straight from text, so an exact comparison with zero is safe here.

If an account is entered and the labour is zero, I still record the account on the receipt as happens now. The user chose it, and only the voucher line is meaningless. The `_Name_HsMt_S2` cell is then read only when the line is really written, so an empty name cannot stop a receipt without labour either. The header comment promises three voucher lines and has to say when there are two, and the comment on the total should no longer speak of exactly two credits.

`SaveRdo2` takes no arguments and is called that way from the form's save code, so its signature stays as it is. Two things around it still have to be checked. The save button may have its own check that insists on an account, which would stop a receipt without labour before it gets here. The update path for an existing receipt probably builds a similar voucher and may need the same rule afterwards.

A test against a scratch database should pin down four cases: zero labour with an empty account saves with two lines and empty account fields; zero labour with an account saves with two lines and the account recorded; labour of 1,000 with an account gives 3001 against 2001 and 1000; and labour with an empty account stores nothing and gives the new message. A fifth case saves a receipt with an account and then one without, in the same form, to prove that nothing carries over.

@@ -2,7 +2,8 @@
  * Saves an outsourcing receipt and all its accounting effects in one database transaction. The
  * unit cost is the rounded material total from grid dg plus the labour amount, divided by the
  * received quantity. SaveRdo2 inserts the receipt row, reads back its ID, adds a stock row whose
- * running balance is a weighted average, then creates a voucher header with three lines, copies
+ * running balance is a weighted average, then creates a voucher header with a debit line, a
+ * materials credit line and, only when labour is charged, a labour credit line. It then copies
  * attachments and writes a log entry. It commits only after every insert succeeds. Any failed
  * insert throws, and the catch block rolls back the shared DataLayer.DataAccessLayer.objTrans.
  */
@@ -39,11 +40,15 @@
                 // and the materials credit. For example, rows of 1200.4 and 800.3 sum to 2000.7
                 // and become 2001.
                 this.Tempp = Math.Round(this.Tempp);
-                // Unit cost = round((labour + materials) / quantity), with commas stripped from
-                // the labour text. For example, labour "1,000", materials 2001 and quantity 3 give
+                // The labour amount is parsed once, with commas stripped, so the unit cost, the
+                // voucher total and the voucher lines all rest on the same value. Zero means that
+                // no labour is charged, and then no labour account is needed.
+                double Variable_Mbg_Dstm = double.Parse(this.txtMbg_Dstm.Text.Trim().Replace(",", ""));
+                // Unit cost = round((labour + materials) / quantity).
+                // For example, labour "1,000", materials 2001 and quantity 3 give
                 // 3001 / 3 = 1000.33, which rounds to 1000. Math.Round defaults to
                 // round-half-to-even, so 2.5 becomes 2.
-                this.Mablagh_Bahaye_Tamam_Shode = Math.Round(((double.Parse(this.txtMbg_Dstm.Text.Replace(",", "")) + this.Tempp) / double.Parse(this.txtTedad_DS_Tld.Text)));
+                this.Mablagh_Bahaye_Tamam_Shode = Math.Round(((Variable_Mbg_Dstm + this.Tempp) / double.Parse(this.txtTedad_DS_Tld.Text)));
                 this.BronSepari_class._Number_DS_Tld = long.Parse(this.txtNumber_DS_Tld.Text.Trim());
                 this.BronSepari_class._ID_tbl_BS_Tld = long.Parse(this.txtID_tbl_BS_Tld.Text.Trim());
                 this.BronSepari_class._rdo1 = this.rdo1.Checked;
@@ -76,10 +81,22 @@
                 this.BronSepari_class._Cd_Tafsl_Bed_Haz_Dstm = "";
                 this.BronSepari_class._Name_tbl_Hesab_Bed_Haz_Dstm = "";
                 this.BronSepari_class._ID_tbl_Hesab_Bed_Haz_Dstm = 0L;
-                // The credit-side labour account is only filled when the first row of
-                // dgBes_Haz_Dstm has a Moen code. When the code is empty, the _Bes_ fields keep
-                // whatever values BronSepari_class already held.
-                if (this.dgBes_Haz_Dstm["Cd_Moen_Bes_Haz_Dstm", 0].Value.ToString().Trim() != "")
+                // The credit-side fields are cleared first, so a receipt without a labour account
+                // does not keep the values BronSepari_class held from an earlier save.
+                this.BronSepari_class._Cd_Moen_Bes_Haz_Dstm = "";
+                this.BronSepari_class._Cd_Tafsl_Bes_Haz_Dstm = "";
+                this.BronSepari_class._Name_tbl_Hesab_Bes_Haz_Dstm = "";
+                this.BronSepari_class._ID_tbl_Hesab_Bes_Haz_Dstm = 0L;
+                // Convert.ToString gives "" for a null cell value, the same as an empty code.
+                string Variable_Cd_Moen_Dstm = Convert.ToString(this.dgBes_Haz_Dstm["Cd_Moen_Bes_Haz_Dstm", 0].Value).Trim();
+                // Charged labour needs an account to credit, so the save is refused here, before
+                // the first insert, when the code is empty.
+                if ((Variable_Mbg_Dstm != 0.0) && (Variable_Cd_Moen_Dstm == ""))
+                {
+                    throw new Exception(".حساب بستانکار دستمزد مشخص نشده است");
+                }
+                // They are only filled when the first row of dgBes_Haz_Dstm has a Moen code.
+                if (Variable_Cd_Moen_Dstm != "")
                 {
                     this.BronSepari_class._Cd_Moen_Bes_Haz_Dstm = this.dgBes_Haz_Dstm["Cd_Moen_Bes_Haz_Dstm", 0].Value.ToString();
                     this.BronSepari_class._Cd_Tafsl_Bes_Haz_Dstm = this.dgBes_Haz_Dstm["Cd_Tafsl_Bes_Haz_Dstm", 0].Value.ToString();
@@ -228,9 +245,9 @@
                         this.s1_class._Type_S1 = "سایر سیستم ها";
                         this.s1_class._Vazyat_S1 = "موقت";
                         // The voucher total, like the stock debit below, is the material total
-                        // plus the labour, the sum of the two credits, so the rounding of the unit
+                        // plus the labour, the sum of the credits, so the rounding of the unit
                         // cost leaves the voucher balanced.
-                        this.s1_class._J_S1 = this.Tempp + double.Parse(this.txtMbg_Dstm.Text.Trim().Replace(",", ""));
+                        this.s1_class._J_S1 = this.Tempp + Variable_Mbg_Dstm;
                         this.s1_class._Date_C_S1 = this.tarikh_shamsi.miladi_to_shamsi(DateTime.Now);
                         this.s1_class._Time_C_S1 = DateTime.Now.ToString("HH:mm:ss");
                         this.s1_class._ID_tbl_Users = int.Parse(ClassLayer.GlobalVars.dtPermissionUser.Rows[0]["ID_tbl_Users"].ToString());
@@ -267,7 +284,7 @@
                         // Debit line: the warehouse receives materials plus labour. With materials
                         // 2001 and labour 1000 that is 3001, matching the two credits below of
                         // 2001 and 1000.
-                        this.s2_class._Bedehkar_S2 = this.Tempp + double.Parse(this.txtMbg_Dstm.Text.Trim().Replace(",", ""));
+                        this.s2_class._Bedehkar_S2 = this.Tempp + Variable_Mbg_Dstm;
                         this.s2_class._Bestankar_S2 = 0.0;
                         this.s2_class._ID_tbl_S1 = this.Variable_ID_tbl_S1;
                         this.s2_class._Create_By_Frm_P_s2 = "دریافت برون سپاری";
@@ -298,27 +315,30 @@
                         {
                             throw new Exception();
                         }
-                        // Second credit line: the party is credited with the labour amount. The
-                        // account codes are read from row 0 of dgBes_Haz_Dstm without the
-                        // emptiness check made earlier, so an empty code throws at Substring.
-                        this.s2_class._Name_Hst_S2 = this.cmbName_TarafHesab.Text;
-                        this.s2_class._Code_Hst_S2 = this.txtCode_TarafHesab.Text;
-                        this.s2_class._Name_HsMt_S2 = this.dgBes_Haz_Dstm["Nam_Moen_Bes_Haz_Dstm", 0].Value.ToString().Trim();
-                        this.s2_class._Code_HsMt_S2 = this.dgBes_Haz_Dstm["Cd_Moen_Bes_Haz_Dstm", 0].Value.ToString().Trim();
-                        this.s2_class._Code_HsKt_S2 = this.dgBes_Haz_Dstm["Cd_Moen_Bes_Haz_Dstm", 0].Value.ToString().Trim().Substring(0, 4);
-                        this.s2_class._Code_HsGt_S2 = this.dgBes_Haz_Dstm["Cd_Moen_Bes_Haz_Dstm", 0].Value.ToString().Trim().Substring(0, 2);
-                        this.s2_class._Name_tbl_Self_Hesab_S2 = "tbl_TarafHesab";
-                        this.s2_class._ID_tbl_Self_Hesab_S2 = long.Parse(this.txtID_tbl_TarafHesab.Text);
-                        this.s2_class._Desc_S2 = " دریافت برون سپاری به شماره " + this.txtNumber_DS_Tld.Text + " - طرفحساب " + this.cmbName_TarafHesab.Text;
-                        this.s2_class._Bedehkar_S2 = 0.0;
-                        this.s2_class._Bestankar_S2 = double.Parse(this.txtMbg_Dstm.Text.Trim().Replace(",", ""));
-                        this.s2_class._ID_tbl_S1 = this.Variable_ID_tbl_S1;
-                        this.s2_class._Create_By_Frm_P_s2 = "دریافت برون سپاری";
-                        this.s2_class._Created_By_Tb_N_S2 = "tbl_DS_Tld";
-                        this.s2_class._Created_By_Tb_I_S2 = this.ID_tbl_DS_Tld1;
-                        if (!this.s2_class.Insert_Taransaction())
-                        {
-                            throw new Exception();
+                        // Second credit line: the party is credited with the labour amount. It is
+                        // left out when no labour is charged; otherwise the check made before the
+                        // first insert guarantees that the account code is not empty.
+                        if (Variable_Mbg_Dstm != 0.0)
+                        {
+                            this.s2_class._Name_Hst_S2 = this.cmbName_TarafHesab.Text;
+                            this.s2_class._Code_Hst_S2 = this.txtCode_TarafHesab.Text;
+                            this.s2_class._Name_HsMt_S2 = this.dgBes_Haz_Dstm["Nam_Moen_Bes_Haz_Dstm", 0].Value.ToString().Trim();
+                            this.s2_class._Code_HsMt_S2 = Variable_Cd_Moen_Dstm;
+                            this.s2_class._Code_HsKt_S2 = Variable_Cd_Moen_Dstm.Substring(0, 4);
+                            this.s2_class._Code_HsGt_S2 = Variable_Cd_Moen_Dstm.Substring(0, 2);
+                            this.s2_class._Name_tbl_Self_Hesab_S2 = "tbl_TarafHesab";
+                            this.s2_class._ID_tbl_Self_Hesab_S2 = long.Parse(this.txtID_tbl_TarafHesab.Text);
+                            this.s2_class._Desc_S2 = " دریافت برون سپاری به شماره " + this.txtNumber_DS_Tld.Text + " - طرفحساب " + this.cmbName_TarafHesab.Text;
+                            this.s2_class._Bedehkar_S2 = 0.0;
+                            this.s2_class._Bestankar_S2 = Variable_Mbg_Dstm;
+                            this.s2_class._ID_tbl_S1 = this.Variable_ID_tbl_S1;
+                            this.s2_class._Create_By_Frm_P_s2 = "دریافت برون سپاری";
+                            this.s2_class._Created_By_Tb_N_S2 = "tbl_DS_Tld";
+                            this.s2_class._Created_By_Tb_I_S2 = this.ID_tbl_DS_Tld1;
+                            if (!this.s2_class.Insert_Taransaction())
+                            {
+                                throw new Exception();
+                            }
                         }
                         // Attachments held in the global dtPeyvast_Factors are copied into the
                         // database, each linked to the receipt. When that table is null, none are
